A knowledge-base document that carries several attachments only ever offers the first one; the others are loaded but the reader cannot see or open them. Let readers reach every attachment of such a document, while single-attachment documents, articles and news items behave as today.

In document view the attachment panel is switched off outright: IsAttachmentPanelVisible requires AttachmentList.Count > 0 and also !IsDocumentView. That fits a document made of one file, because the first attachment already stands as the header. With a second or third file, though, AttachmentList holds them all and nothing on the page leads to them. OpenAttachment closes the other route as well, since in document view it ignores its parameter and always takes the first entry.

Both halves have to move together. Showing the panel alone would give rows that all open the same file, and honouring the tapped item alone would change nothing while the panel is hidden. I want the panel to appear in document view once there is more than one attachment, and a tapped row to win in every view. The fallback to the first attachment stays for document view, because the header tap probably sends something other than ItemTappedEventArgs and must keep opening the document. I could keep a separate collection of the attachments after the first, but the page probably binds its rows to AttachmentList already, so reusing that list keeps the change inside this class. The cost is that the header file also appears as a row, which is harmless.

Take a document with attachments A, B and C. Today the count of 3 still yields a hidden panel, and a tap carrying B would open A. Afterwards 3 > 1 shows the panel and that tap opens B, while a tap without an item still opens A. A document with only A gives 1 > 1, so its panel stays hidden. An article with one attachment gives 1 > 0 and shows it as before, and an empty list hides the panel everywhere.

Tests should pin the panel at counts 0, 1 and 2 for document and article view, plus OpenAttachment with and without a tapped item in each. Outside document view a parameter without an attachment must still do nothing. The list screens choose Document whenever IsDocument is set, so they gain this with no change of their own. How the header file's icon looks as a panel row still has to be checked on a device. The summary comment at the top of the file describes the panel as belonging to the other views only, so it needs correcting too.

@@ -4,7 +4,8 @@
  * detail from the service that matches the view type, marking articles and documents as read
  * first. It maps the result, decides whether comments are shown from the article flags and the
  * user's permissions, and then loads attachments filtered by language. In document view the first
- * attachment becomes the header; otherwise the attachments are listed in a panel. Comment counts
+ * attachment becomes the header, and a panel lists the attachments when there is more than one.
+ * The other views list any attachments in the panel. Comment counts
  * changed on the comment pages flow back through OnCommentUpdated.
  */
 using System;
@@ -445,9 +446,9 @@
 
             AttachmentList = new ObservableCollection<AttachmentVm>(this.Mapper.Map<IList<Attachment>, IList<AttachmentVm>>(filteredAttachments));
 
-            // In document view the attachment is shown as the header instead, so the panel stays
-            // hidden.
-            IsAttachmentPanelVisible = AttachmentList.Count > 0 && !IsDocumentView;
+            // In document view the first attachment is already shown as the header, so the panel
+            // appears only when there are further attachments to reach.
+            IsAttachmentPanelVisible = AttachmentList.Count > (IsDocumentView ? 1 : 0);
             if (IsDocumentView)
             {
                 var document = AttachmentList?.FirstOrDefault();
@@ -476,12 +477,14 @@
 
         private async Task OpenAttachment(object param)
         {
-            // In document view the tapped item is ignored and the first attachment always opens.
-            // Otherwise param must be ItemTappedEventArgs carrying an AttachmentVm, and anything
-            // else does nothing.
-            var attachment = IsDocumentView
-                ? AttachmentList?.FirstOrDefault()
-                : (param as ItemTappedEventArgs)?.Item as AttachmentVm;
+            // A tapped panel row opens its own attachment in every view. Without a tapped row,
+            // document view opens the first attachment, and the other views do nothing.
+            var attachment = (param as ItemTappedEventArgs)?.Item as AttachmentVm;
+
+            if (attachment == null && IsDocumentView)
+            {
+                attachment = AttachmentList?.FirstOrDefault();
+            }
 
             if (attachment == null)
             {
